The test folder helper can put add-ons into the Interface folder and zips onto the files server, but it has no way to lay down saved variables for an account. Tests of the backup and saved-variable cleaning commands have to build the WTF/Account/<account>/SavedVariables path by hand and create the folders themselves before writing each file. I want the helper to give the saved variables folder of a named account, and to write path-and-content pairs there the same way it already does for add-ons. Existing calls must keep writing exactly where they do now.

The helper builds a throwaway root with an Interface/Addons folder and a server folder, and points the settings at it. Write takes a zip name and pairs of path and content. With a null zip name, it loops over the pairs, combines each path with AddonsDirectory, creates the parent folder and writes the text. With a zip name, it streams the pairs into a zip in ServerDirectory. There is nothing for the WTF side of the install. Yet the program has commands that work there: the backup and clean-sv tests build Path.Combine(wow.Root, "WTF", "Account", "ME", "SavedVariables") themselves and read WTF/account-backup.zip. Each such test repeats the path and has to create the folders before writing its files.

The wanted outcome is small. The helper should name the saved variables folder of an account, and write pairs into it with the same rules as add-ons: "/" in paths, nested folders created on the way, and an odd count failing on the missing content.

The loop in the null branch of Write already does exactly that, only bound to AddonsDirectory. Rather than copy it, I move it into a private static WriteFiles(directory, namesAndContents). The null branch then calls it with AddonsDirectory and returns, and a new public WriteSavedVariables(account, namesAndContents) calls it with the account's folder. The loop keeps its body, so add-on writes behave as before. Write(null, "Foo/Foo.toc", "foo") still lands in AddonsDirectory\Foo\Foo.toc, and the zip branch is untouched. The comment above the branch speaks of pairs, odd counts and zip folder entries, and all of that stays true.

I considered giving Write a third mode instead, such as a special zip name meaning "saved variables". That would overload a parameter that already carries two meanings, and a test reading Write("ME", ...) would look like it writes a zip called ME. A separate method with the account as its first argument reads plainly at the call site and leaves every present Write call compiling and meaning the same thing.

For the paths I add a WtfDirectory property beside AddonsDirectory and ServerDirectory, giving Root\WTF, and a SavedVariablesDirectory(account) method giving WTF\Account\<account>\SavedVariables. The second has to be a method because it takes the account name. Tests that now combine the path by hand can ask for it instead, and assertions about WTF/account-backup.zip can start from WtfDirectory. The constructor does not create WTF. An install with no WTF folder may be a case the tests want to keep, so the folder comes into being only when a test writes saved variables.

As an example, take a root of %TEMP%\WAUModTest-<guid>. Today a test that wants Foo.lua for account ME writes its own Path.Combine and Directory.CreateDirectory, then File.WriteAllText. After the change, WriteSavedVariables("ME", "Foo.lua", "x") writes <root>\WTF\Account\ME\SavedVariables\Foo.lua with content "x" and creates every folder above it. WriteSavedVariables("ME", "Foo.lua") throws on the missing content, just as Write(null, "Foo.lua") does today, because both go through the same loop.

Dispose deletes Root recursively, so the new files are cleaned up with no extra work. Its comment lists what a test makes: add-ons, server, feeds, trash and backups. Saved variables belong in that list now, so I mend it. Names that other tests use stay as they are: Root, AddonsDirectory, ServerDirectory, Write, WriteFeed, Run.

A test should pin down that SavedVariablesDirectory("ME") equals the path the clean-sv test builds by hand. It should also check that a nested path written through WriteSavedVariables exists afterwards with the given content, and that a backup run then picks it up. Existing add-on tests such as the rule tests, which write "Pack/.wau" and "Plain/Plain.toc" through Write(null, ...), keep covering the shared loop on the add-ons side.

@@ -48,6 +48,19 @@
             get { return Path.Combine(Root, "server"); }
         }
 
+        public String WtfDirectory
+        {
+            get { return Path.Combine(Root, "WTF"); }
+        }
+
+        /// <summary>
+        /// The saved variables folder of an account, under WTF/Account.
+        /// </summary>
+        public String SavedVariablesDirectory(String account)
+        {
+            return Path.Combine(WtfDirectory, "Account", account, "SavedVariables");
+        }
+
         /// <summary>
         /// Writes files under the add-ons folder, or, with a zip name, into a zip of the files server.
         /// </summary>
@@ -57,12 +70,7 @@
             // content. Paths use "/", and a name ending in "/" becomes a zip folder entry.
             if (zipName == null)
             {
-                for (Int32 i = 0; i < namesAndContents.Length; i += 2)
-                {
-                    String path = Path.Combine(AddonsDirectory, namesAndContents[i]);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllText(path, namesAndContents[i + 1]);
-                }
+                WriteFiles(AddonsDirectory, namesAndContents);
                 return;
             }
 
@@ -73,6 +81,27 @@
                     Byte[] content = Encoding.UTF8.GetBytes(namesAndContents[i + 1]);
                     zip.Write(content, 0, content.Length);
                 }
+        }
+
+        /// <summary>
+        /// Writes files into the saved variables folder of an account, the way Write does under the add-ons folder.
+        /// </summary>
+        public void WriteSavedVariables(String account, params String[] namesAndContents)
+        {
+            WriteFiles(SavedVariablesDirectory(account), namesAndContents);
+        }
+
+        /// <summary>
+        /// Writes pairs of path and content under a folder, making the folders on the way.
+        /// </summary>
+        private static void WriteFiles(String directory, String[] namesAndContents)
+        {
+            for (Int32 i = 0; i < namesAndContents.Length; i += 2)
+            {
+                String path = Path.Combine(directory, namesAndContents[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, namesAndContents[i + 1]);
+            }
         }
 
         /// <summary>
@@ -116,7 +145,7 @@
 
         public void Dispose()
         {
-            // Removes everything the test made: add-ons, server, feeds, trash and backups.
+            // Removes everything the test made: add-ons, saved variables, server, feeds, trash and backups.
             Directory.Delete(Root, true);
         }
     }
